Opening the debug screen is slow, and the cost grows with the KOBETU2 schema. Today InitializeComponent stops layout only on the form. Every tab page and both panels on the ID tab lay themselves out again for each control they receive, and that adds up to hundreds of layout passes. The column-driven labels on the 個別第二 tab are added one at a time, and every grid gets its numbered columns one call at a time. The screen should build in far less time. Every tab, grid column, label name, position and control order must stay exactly as it is now.

The constructor builds twelve tab pages and then fills them through small helpers. NewLabel, NewButton, NewComboBox and NewGrid each create one control and call parent_.Controls.Add at once. The method calls this.SuspendLayout() at the top and this.ResumeLayout(false) at the bottom, so only the form itself holds back layout. The pages, tabControl1, panel7 and panel8 are never suspended. Every Add on them, and every SetBounds or Dock set on a child already in them, asks that container to lay itself out again.

The counts make this matter. The 摘要 page alone gets 36 labels plus a grid. 市町村別集計 gets 60 TSYKEI labels, a combo box and a button. The 個別第二 page gets two labels for every usable column of KOBETU2, and that number depends on the schema, not on this file. Opening the debug screen repeats all of this, and a test fixture creates the form more than once. The constructor is where this form spends its time.

The first cause is the missing suspension. I keep the twelve pages in a local array named pages right after the last NewPage call and call SuspendLayout on each page before anything is added. I also suspend tabControl1 before its pages go in. The same array then serves TabPages.AddRange, which replaces twelve separate TabPages.Add calls, and it serves the matching ResumeLayout loop at the end. The TabPages.Add calls already compile, so UltraTabPageControl is a TabPage here and the array passes to AddRange as it is. The order of the pages in the array is the order of the old Add calls, so tab indices stay 0 to 11 as before.

panel7 and panel8 get SuspendLayout right after they are constructed, before SetBounds and before their grids are added. Resuming needs care. dataGridView6 is docked Fill inside panel7. If panel7 were resumed with ResumeLayout(false), the dock could stay unapplied until something else made panel7 lay out. So panel7 gets a plain ResumeLayout(), which performs the pending layout. panel8 holds only absolutely placed grids and gets ResumeLayout(false). I resume from the inside out: panels first, then pages, then tabControl1, then the existing this.ResumeLayout(false). The form line is not changed. The form already resumed without a layout pass before, so tabControl1's Dock Fill is settled exactly as before when the form is shown.

The second cause is the KOBETU2 loop. For each column that is not VIEWIDX, not C1 and has no underscore, it calls NewLabel twice, so every label is a separate Add on ultraTabPageControl11. Suspension makes each Add cheaper, but batching is more direct. I split NewLabel into a CreateLabel that only builds and positions the label, and a NewLabel that calls CreateLabel and then adds to the parent. Every existing NewLabel call keeps its signature and behaviour. The loop collects caption and value labels into a List<Control> in the old order, caption first and then its value. After the loop it hands them to Controls.AddRange in one call. That needs System.Collections.Generic, which the file does not import yet, so the using goes next to System.Drawing.

Take a column at n = 5 as an example. x is 336 + (5 % 4) * 160 = 496 and y is 48 + (5 / 4) * 24 = 72. The caption is created at (496, 72) with width 56, and the value label "label_KOBETU_D_2_" plus the column name at (552, 72) with width 100. Today both go straight into the page at those bounds. Afterwards they get the same names, bounds and text and sit at the same positions in the page's Controls collection, because AddRange keeps array order. Anything that finds these labels by name, such as SetKOBETU2Data, still finds them on ultraTabPageControl11.

The third spot is NewGrid. It loops columns_ times and calls grid.Columns.Add("Column" + i, i.ToString()), and each call updates the grid's column state by itself. dataGridView4 gets 25 columns this way and dataGridView3 gets 16. The string overload of Columns.Add creates a DataGridViewTextBoxColumn and sets only Name and HeaderText. So I build exactly that column in an array and pass the array to Columns.AddRange once. For columns_ = 25, the grid today gets Column0 through Column24 with headers "0" to "24" over 25 calls. Afterwards it gets the same 25 columns, in the same order and with the same types, in one call. For columns_ = 0, used by dataGridView10 and dataGridView7, the array is empty and AddRange adds nothing, as the empty loop did. The lines that set Columns[0].HeaderText to "月" on dataGridView5, dataGridView1 and dataGridView2 still find a column 0. dataGridView7's three named columns are still added after construction.

I leave out one tempting option: turning the 60 TSYKEI label assignments into an AddRange too. Each of those labels goes into its own field that the rest of the form reads. Batching them would mean collecting the fields into an array by hand for little gain, because the page is already suspended while they are added. The eTax labels are the same case. Suspension covers them, and their field assignments stay readable as they are.

I also leave the new DB() in the KOBETU2 loop alone. It probably builds more than the schema the loop needs, but what DB's constructor does lies outside this form. Changing it could alter what other screens rely on, so it should be handled separately if at all.

Nothing a caller sees should change. Both constructors still call InitializeComponent, and every field is assigned exactly as before. Event handlers are wired to the same controls, and the comment blocks still describe what sits on each tab. The TabPages.AddRange call selects the first page just as the first TabPages.Add did.

A test built on the existing construction pattern, new FormDebug(d, f), should pin down a few things. tabControl1 has twelve pages in the listed order. dataGridView4 has 25 columns whose Name and HeaderText run Column0/"0" through Column24/"24". Every label_KOBETU_D_2_ label can be found on ultraTabPageControl11 at the computed bounds, with its caption just before it in Controls. dataGridView6 fills panel7 at 960 by 560 straight after construction, which shows that the panel7 layout was performed on resume. The test should also check that LayoutEngine work was actually deferred: after construction, IsLayoutSuspended-style state is gone and each page's Controls count equals what it was before.

@@ -1,5 +1,6 @@
 namespace Hand.Fendevio.Hotei37
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Infragistics.Win.UltraWinTabControl;
@@ -189,23 +190,25 @@
             this.ultraTabPageControl10 = NewPage("ultraTabPageControl10", "摘要");
             this.ultraTabPageControl11 = NewPage("ultraTabPageControl11", "個別第二");
             this.ultraTabPageControl12 = NewPage("ultraTabPageControl12", "その他");
+            UltraTabPageControl[] pages = new UltraTabPageControl[]
+            {
+                this.ultraTabPageControl1, this.ultraTabPageControl2, this.ultraTabPageControl3,
+                this.ultraTabPageControl4, this.ultraTabPageControl5, this.ultraTabPageControl6,
+                this.ultraTabPageControl7, this.ultraTabPageControl8, this.ultraTabPageControl9,
+                this.ultraTabPageControl10, this.ultraTabPageControl11, this.ultraTabPageControl12,
+            };
+            // 各タブには数十～数百のコントロールを載せるので、載せ終わるまでレイアウトを止めておく
+            foreach (UltraTabPageControl page in pages)
+            {
+                page.SuspendLayout();
+            }
             // 
             // tabControl1
             // 
+            this.tabControl1.SuspendLayout();
             this.tabControl1.Dock = DockStyle.Fill;
             this.tabControl1.Name = "tabControl1";
-            this.tabControl1.TabPages.Add(this.ultraTabPageControl1);
-            this.tabControl1.TabPages.Add(this.ultraTabPageControl2);
-            this.tabControl1.TabPages.Add(this.ultraTabPageControl3);
-            this.tabControl1.TabPages.Add(this.ultraTabPageControl4);
-            this.tabControl1.TabPages.Add(this.ultraTabPageControl5);
-            this.tabControl1.TabPages.Add(this.ultraTabPageControl6);
-            this.tabControl1.TabPages.Add(this.ultraTabPageControl7);
-            this.tabControl1.TabPages.Add(this.ultraTabPageControl8);
-            this.tabControl1.TabPages.Add(this.ultraTabPageControl9);
-            this.tabControl1.TabPages.Add(this.ultraTabPageControl10);
-            this.tabControl1.TabPages.Add(this.ultraTabPageControl11);
-            this.tabControl1.TabPages.Add(this.ultraTabPageControl12);
+            this.tabControl1.TabPages.AddRange(pages);
             // 
             // 上部の選択・ボタン
             // 
@@ -286,10 +289,12 @@
             this.ultraTabPageControl5.Controls.Add(this.textBox1);
             // マイナンバーID：基本情報など（panel7）と社員情報（panel8：社員の一覧と選んだ社員の ID）
             this.panel7 = new Panel();
+            this.panel7.SuspendLayout();
             this.panel7.Name = "panel7";
             this.panel7.SetBounds(8, 48, 960, 560);
             this.ultraTabPageControl8.Controls.Add(this.panel7);
             this.panel8 = new Panel();
+            this.panel8.SuspendLayout();
             this.panel8.Name = "panel8";
             this.panel8.SetBounds(8, 48, 960, 560);
             this.panel8.Visible = false;
@@ -352,6 +357,8 @@
             this.label_RightUp = NewLabel(this.ultraTabPageControl11, "label_RightUp", 648, 12, 40);
             this.label_RightUp.Paint += new PaintEventHandler(this.label_RightUp_Paint);
             this.ultraTabPageControl11.AutoScroll = true;
+            // 列の数だけラベルが増えるので、作り終えてから一度に載せる（順序は 見出し, 値 の繰り返しのまま）
+            List<Control> kobetu2Labels = new List<Control>();
             int n = 0;
             foreach (System.Data.DataColumn column in new DB().Tables["KOBETU2"].Columns)
             {
@@ -359,10 +366,13 @@
                 if (column.ColumnName == "VIEWIDX" || column.ColumnName == "C1" || column.ColumnName.Contains("_")) continue;
                 int x = 336 + (n % 4) * 160;
                 int y = 48 + (n / 4) * 24;
-                NewLabel(this.ultraTabPageControl11, "caption_" + column.ColumnName, x, y, 56).Text = column.ColumnName;
-                NewLabel(this.ultraTabPageControl11, "label_KOBETU_D_2_" + column.ColumnName, x + 56, y, 100);
+                Label caption = CreateLabel("caption_" + column.ColumnName, x, y, 56);
+                caption.Text = column.ColumnName;
+                kobetu2Labels.Add(caption);
+                kobetu2Labels.Add(CreateLabel("label_KOBETU_D_2_" + column.ColumnName, x + 56, y, 100));
                 n++;
             }
+            this.ultraTabPageControl11.Controls.AddRange(kobetu2Labels.ToArray());
             // 市町村別集計：TSYKEI1 の C11～C22, C31～C42, C51～C62, C71～C82, C91～C102（５段×12 列）
             this.labelTSYKEI_D_1_C11 = NewLabel(this.ultraTabPageControl4, "labelTSYKEI_D_1_C11", 8, 56, 76);
             this.labelTSYKEI_D_1_C12 = NewLabel(this.ultraTabPageControl4, "labelTSYKEI_D_1_C12", 88, 56, 76);
@@ -432,6 +442,14 @@
             this.Name = "FormDebug";
             this.Text = "デバッグ画面";
             this.Load += new System.EventHandler(this.FormDebug_Load);
+            // 内側から順にレイアウトを再開する（panel7 は dataGridView6 の Dock を反映させるため配置し直す）
+            this.panel7.ResumeLayout();
+            this.panel8.ResumeLayout(false);
+            foreach (UltraTabPageControl page in pages)
+            {
+                page.ResumeLayout(false);
+            }
+            this.tabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -466,11 +484,20 @@
 
         private static Label NewLabel(Control parent_, string name_, int x_, int y_, int width_)
         {
+            Label label = CreateLabel(name_, x_, y_, width_);
+            parent_.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// 枠付きのラベル（親にはまだ載せない。まとめて AddRange するとき用）
+        /// </summary>
+        private static Label CreateLabel(string name_, int x_, int y_, int width_)
+        {
             Label label = new Label();
             label.BorderStyle = BorderStyle.FixedSingle;
             label.Name = name_;
             label.SetBounds(x_, y_, width_, 22);
-            parent_.Controls.Add(label);
             return label;
         }
 
@@ -484,10 +511,15 @@
             grid.AllowUserToDeleteRows = false;
             grid.Name = name_;
             grid.ReadOnly = true;
+            DataGridViewColumn[] columns = new DataGridViewColumn[columns_];
             for (int i = 0; i < columns_; i++)
             {
-                grid.Columns.Add("Column" + i, i.ToString());
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.Name = "Column" + i;
+                column.HeaderText = i.ToString();
+                columns[i] = column;
             }
+            grid.Columns.AddRange(columns);
             parent_.Controls.Add(grid);
             return grid;
         }
